When signing an MP4 fails partway, the signer logs the error and returns false, and its summary promises the file is left unsigned. But the file is modified directly and nothing undoes a half-finished write, so the caller may carry on with a damaged video, or with a signed one reported as unsigned. A failed signing attempt should leave the video's content as it was before, with no hash reported. Signing may briefly need folder write access and disk space for a second copy. If that is not possible, skip signing and leave the file untouched.

The class summary says that any failure is logged and signing is skipped, "leaving the file unsigned". The code only half keeps that promise. `SignInPlaceAsync` receives a read-write stream on the real MP4, and when anything throws, the catch logs "continuing without signature" and returns false. Nothing there touches the file again, so whatever bytes the signer wrote before it threw stay on disk.

This matters because false is the ordinary "carry on without a signature" answer. The caller tests `!sign || !GarsavikMp4Signer.TrySign(...)`, so a failed signing and a signing that was never requested take the same branch. That is sensible only if the file is equally good in both cases. I have no view of how the signing library orders its writes, but an in-place signer has to write into the stream at some point, so an exception after the first write is probably enough to leave an odd file.

There is a second way in. `ToSignedFileHash` runs after `SignInPlaceAsync` has finished, inside the same try. If it throws, the file is fully signed, yet the method returns false. The same holds if closing the stream fails while it flushes its last bytes. So the undo has to cover everything from the first possible write until the stream is closed, not just the signing call.

Take a 10,000-byte video where the signer appends 600 bytes and then throws. Under the present lines the method returns false and the file stays at 10,600 bytes with a partial tail. Under the new lines the method still returns false, but the file is set back to 10,000 bytes and every byte is rewritten from the copy taken before signing. For a video that signs cleanly the signer gets the same stream at position 0, and the only difference is a short-lived extra file beside it.

The obvious alternative is to sign a copy and swap it over the original on success. It protects better against the process dying mid-write, but it replaces the file rather than updating it, and the swap needs the original to be closed first, so there is a gap on every successful run. Swapping also has its own failure modes, in which the file may end up under the wrong name. Keeping the in-place signing and holding a backup leaves the success path nearly as it is and confines the new work to failures. A process killed in the middle of signing can still leave a partial file, as it can today; I accept that.

The backup is taken from the stream that is already open with `FileShare.None`, so no other process can change the video between the copy and the signing. `CreateBackup` flushes the copy before returning, which means a full disk shows up before the signer has written anything. If the copy fails, the helper disposes its stream and rethrows, `backup` is still null in `TrySign`, and the catch returns false without restoring. That is right, because the original has only been read.

I put the backup in the video's own folder, so the content does not spread to another location. The random name avoids collisions, and `FileOptions.DeleteOnClose` means there is no separate delete step to forget. The price is that signing now needs write access to that folder and room for a second copy, and without them it is skipped where it might have succeeded before. For a step that is already optional, that is better than signing with no way back.

The restore belongs in the existing catch, not inside the using block. By then the stream handed to the signer has been disposed. That stream could still hold buffered bytes whose write has just failed, and seeking in it might only raise the same error again, so `RestoreContent` opens the file afresh. It sets the length first, which drops an appended tail or regrows a truncated file, and then copies from the start. Another process could grab the file between the close and the reopen, so a failed restore gets its own error entry saying that the content may be damaged, and `TrySign` still returns false instead of throwing.

The catch also has to clear `signatureHash`. It is set to null at the start, but a failure while closing the stream comes after the hash has been assigned, and a false return with a hash in hand would contradict the documented result. The backup is disposed in a finally, after any restore has read from it, and on success too.

A test should pin down that a signing failure after some bytes have been written leaves the file byte for byte equal to its starting content, both when the signer grew it and when it shortened it, with false and a null hash. It should also check that no extra file remains in the folder after success or failure, and that a file held open by another process is left alone. Because the signing call is static, forcing a mid-write failure will probably need some thought; `RestoreContent` and `CreateBackup` are small enough to exercise through reflection if nothing better is at hand.

@@ -1,6 +1,7 @@
 /*
  * Signs an MP4 file in place with the asset-signing certificate and reports the resulting hash
  * value. Every skip or failure becomes a false return with a log entry instead of an exception.
+ * If signing fails after the file was opened for it, the original content is put back.
  */
 using System;
 using System.IO;
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Signs an MP4 file in place using the device's asset-signing certificate.
-    /// Any failure is logged and signing is skipped, leaving the file unsigned.
+    /// Any failure is logged and signing is skipped, leaving the file unsigned: content that was
+    /// already changed is restored from a temporary backup kept next to the file while signing.
     /// </summary>
     internal static class GarsavikMp4Signer
     {
+        // Buffer size in bytes for copying the MP4 content to and from the backup.
+        private const int BackupBufferSize = 81920;
+
         /// <summary>
         /// Signs <paramref name="mp4Path"/> in place. Returns <c>true</c> and the signed hash value
         /// on success; <c>false</c>/<c>null</c> on any skip or failure (logged).
@@ -51,6 +56,9 @@
                 return false;
             }
 
+            // Stays null until a complete backup exists, so the catch below restores only when
+            // the signer may have touched the file.
+            FileStream backup = null;
             try
             {
                 using (var cert = certManager.GetAssetSigningCert())
@@ -67,9 +75,11 @@
                     using (var fileStream = new FileStream(mp4Path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     {
                         var signer = new RsaPrivateKeySignatureProvider(cert);
+                        backup = CreateBackup(fileStream, mp4Path);
+
                         // Blocks on the async signer with GetResult, which rethrows the original
                         // exception to the catch below; that catch covers certificate retrieval,
-                        // opening and signing alike.
+                        // opening, backing up and signing alike.
                         var signingResult = Mp4SigningService.SignInPlaceAsync(fileStream, signer, VerificationProfile.Default, null).GetAwaiter().GetResult();
                         var signedHash = signingResult.ToSignedFileHash(System.IO.Path.GetFileName(mp4Path));
 
@@ -85,7 +95,63 @@
             catch (Exception ex)
             {
                 IonLogger.GetInstance().Log(TraceModule.GarsavikSpanAssetsGenerator, TraceLevel.Error, $"GarsavikMp4Signer::TrySign: Failed to sign MP4 file {mp4Path}, continuing without signature: {ex}");
+
+                // Closing the stream can fail after the hash was assigned, so it is cleared again.
+                signatureHash = null;
+                if (backup != null)
+                {
+                    RestoreContent(mp4Path, backup);
+                }
+
                 return false;
+            }
+            finally
+            {
+                backup?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies <paramref name="source"/> to a temporary file next to <paramref name="mp4Path"/>
+        /// and rewinds the source. The temporary file is deleted when the returned stream closes.
+        /// </summary>
+        private static FileStream CreateBackup(FileStream source, string mp4Path)
+        {
+            var backupPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(mp4Path), System.IO.Path.GetRandomFileName());
+            var backup = new FileStream(backupPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, BackupBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                source.CopyTo(backup, BackupBufferSize);
+                // Flushed here so a full disk is noticed before the signer changes the file.
+                backup.Flush();
+                source.Position = 0;
+                return backup;
+            }
+            catch
+            {
+                backup.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the backed-up content over <paramref name="mp4Path"/>. A failure is logged.
+        /// </summary>
+        private static void RestoreContent(string mp4Path, FileStream backup)
+        {
+            try
+            {
+                backup.Position = 0;
+                using (var fileStream = new FileStream(mp4Path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // The length goes first, which drops anything the signer appended.
+                    fileStream.SetLength(backup.Length);
+                    backup.CopyTo(fileStream, BackupBufferSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                IonLogger.GetInstance().Log(TraceModule.GarsavikSpanAssetsGenerator, TraceLevel.Error, $"GarsavikMp4Signer::RestoreContent: Failed to restore MP4 file {mp4Path}, its content may be damaged: {ex}");
             }
         }
     }
